A reader entry can be marked available while no result has been chosen for it, and nothing on the entry says so. The merge screen has no way to point the operator at the reader still waiting for a result, and the empty result goes into the model unremarked.

The entry should offer a read-only, bindable indication that an available reader has no result. It must stay current when either the availability or the chosen result changes, so changes to availability must now be announced too. Saving and the validation rules stay as they are.

The entry carries two facts that only make sense together: whether the reader is available, and which result was picked for it. Today they sit side by side with no link between them. Available is a plain auto-property, SelectedResult stores its value and raises a change notification, and the comment above ToModel says outright that a null SelectedResult gives a null result in the model. For an unavailable reader that is reasonable. For an available one it probably means the operator overlooked something, and nothing on the entry tells the view.

A view could try to work this out itself by binding to both properties, but that fails on the Available side, because its setter announces nothing. A binding would pick up a new SelectedResult and miss a reader being switched on or off. So the need has two parts: a derived value that expresses the condition, and an Available that takes part in change notification the way SelectedResult already does.

I put the condition on the entry as a read-only property, ResultMissing, with a private setter. The alternative is a validation rule demanding a result for available readers. I decide against it because a rule would probably turn entries that can be saved today into invalid ones, and the parent would then hear about it. An indication lets the screen draw attention to the gap while leaving the decision with the operator.

The condition is Available together with selectedResult?.Value being null. I test the value and not just the list item, because the question is whether a result reaches the model. If the list ever holds an item whose value is itself empty, that probably counts as no result as well, and this form covers it. If Value is a plain enum, the null-conditional access still yields a nullable, so the comparison works in both cases.

Take an entry with Available true and SelectedResult null. At present those two values are all it offers, and setting Available to false changes the value without any notification. With the new members, ResultMissing is true for that entry. Setting Available to false turns it false, and both ResultMissing and Available are announced. Picking an item that has a value while the reader is available has the same effect on ResultMissing, this time alongside the existing SelectedResult notification.

Order matters in the setters. Each one stores its field first, then refreshes ResultMissing, then raises its own notification. A handler reacting to either event therefore reads a consistent pair. ResultMissing only announces itself when its value really flips, so swapping one real result for another raises nothing beyond what SelectedResult raises today. Available raises on every assignment, matching how SelectedResult behaves.

The constructor needs care for the same reason. If it kept assigning through the Available property, an available reader that does have a result would briefly count as missing one, because SelectedResult is assigned two lines later. Storing the field directly avoids that false flip, and the SelectedResult assignment then settles ResultMissing once, with both values in place. ReadingMergingReadingViewModel obtains its readers from the static factory, whose signature does not move, so it keeps compiling. Available stays publicly readable and writable; the one difference others can notice there is the added notification. It still has to be checked whether the base class does extra work on each notification, though SelectedResult already goes through the same call.

Tests should pin down the four combinations of available or not and result or no result, with ResultMissing true only for available without one. They should also check that toggling Available in both directions updates ResultMissing and raises both property names, that choosing and then clearing a result flips it back and forth, and that replacing one result with another raises no ResultMissing event. A last case should confirm that ToModel still returns a null result for an available reader without a choice, since the indication is meant to inform and not to block.

@@ -26,7 +26,22 @@
         private readonly Action updateParentErrors;
         private readonly Action updateParentMessages;
         private EnumListItem<PassAdjustedFailNaOption> selectedResult;
-        public bool Available { get; set; }
+        private bool available;
+        private bool resultMissing;
+
+        /// <summary>
+        /// Setting this also refreshes ResultMissing, as only an available reader needs a result.
+        /// </summary>
+        public bool Available
+        {
+            get { return available; }
+            set
+            {
+                available = value;
+                UpdateResultMissing();
+                RaisePropertyChanged();
+            }
+        }
 
         public Position Position { get; set; }
 
@@ -36,8 +51,30 @@
             set
             {
                 selectedResult = value;
+                UpdateResultMissing();
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the reader is available but has no result to hand over to the model. This is
+        /// a hint for the view, not a validation rule.
+        /// </summary>
+        public bool ResultMissing
+        {
+            get { return resultMissing; }
+            private set
+            {
+                if (resultMissing == value)
+                    return;
+                resultMissing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void UpdateResultMissing()
+        {
+            ResultMissing = available && selectedResult?.Value == null;
         }
 
         public int ReaderAsciiNumber { get; set; }
@@ -65,7 +102,8 @@
             updateParentErrors = parentListener.UpdateParentErrors;
             updateParentMessages = parentListener.UpdateParentMessages;
             ReaderId = readerId;
-            Available = available;
+            // Set the field only; assigning SelectedResult below settles ResultMissing once.
+            this.available = available;
             Position = position;
             SelectedResult = selectedResult;
             ReaderAsciiNumber = readerAsciiNumber;
@@ -91,6 +129,7 @@
 
         /// <summary>
         /// A null SelectedResult yields a null result in the model rather than an exception.
+        /// ResultMissing tells beforehand when this is the case for an available reader.
         /// </summary>
         public BarcodeReaderTestInfo ToModel()
         {
